The four getters that return an int and take no parameters, getQueryTimeout, getResultSetConcurrency, getResultSetHoldability and getResultSetType, each spell out the same sequence: pre hook, delegate call, boxing, post hook, unboxing and SQLException handling. Only the method object and the delegate call differ, yet each copy repeats its method object three times, so a slip in one is easy to make and hard to spot. Keep that sequence in one place for these four getters. Hook order, hook arguments, results and error handling must stay exactly as they are, and the public signatures must not change.

The four int getters are the same method written four times. Each one opens a try, calls preForAll with its method object, this proxy and zeroLengthObjectArray, boxes the delegate's int with Integer.valueOf, passes it to postForAll, casts the result to java.lang.Integer and calls intValue. The catch sends the SQLException to onErrorForAll, passes what comes back through postForAll, and unboxes again. Between copies only two things vary: the method object, methodObject38 to methodObject41, and the Statement getter called on the delegate.

The weakness is that each copy names its method object four times: in the pre hook, on the normal return, and twice within the catch's single return statement. That makes four mentions on three lines, all of which have to agree. If someone put methodObject40 into the catch of getResultSetType, it would compile and work normally until an SQLException arrived, and then the hooks would be told about the wrong method. The comments show the same strain, since three of them restate the boxing rule by pointing back to another getter.

I want one private method that owns the sequence and takes the two varying parts as arguments. I call it callIntGetter. It receives the method object and a System.Func<int> that performs the delegate call. Each public getter then becomes a single return that mentions its method object once, next to the delegate getter it belongs with, which makes a mismatch much easier to see.

A smaller step would be a helper that only casts and unboxes the hook's result. That would tidy the long return lines, but the try, the catch and the repeated method object would remain in all four places, and those are what carry the risk. Passing the already fetched int to a shared method is worse, because the delegate would then run before the pre hook and outside the try. The delegate call has to be deferred, and a lambda is the plain way to do that.

The order is the point I check most carefully. In callIntGetter, preForAll runs first, then getter() is evaluated as the argument to Integer.valueOf, and then postForAll runs, all inside the try. The cast of the delegate to java.sql.Statement sits inside the lambda, so it also happens after the pre hook, as it does today. If preForAll throws an SQLException, the delegate is never called and control goes to onErrorForAll, which is again the present behaviour.

Take a delegate whose query timeout is 30, with a post hook that returns its input. Today getQueryTimeout calls preForAll with methodObject38, boxes 30, gets the Integer 30 back from postForAll and returns 30. With the shared method, methodObject38 arrives as the method argument, getter() yields 30, and the same boxing and unboxing return 30. The pre hook still receives zeroLengthObjectArray, not a new empty array.

Now take getResultSetType when the delegate throws an SQLException and onErrorForAll answers with the Integer 1003. Both forms hand that Integer to postForAll together with methodObject41 and, if the hook passes it on, return 1003. Two awkward cases also carry over unchanged. If postForAll itself throws an SQLException inside the try, it runs a second time on the error handler's result. If a hook returns null, unboxing still fails, because I add no null check. The comment on the shared method states that non-null rule once.

There is a small cost. Each call now creates a delegate for the lambda, and the stack between a public getter and the hooks is one frame deeper. The shared method carries NoInlining, so its frame is predictable, and it carries Throws for SQLException to match what it can raise. I expect the hooks to work from their arguments and not from the call stack, but that should be confirmed in the base class before this goes in.

The parameter type for the method object also needs a quick check. The fields are probably java.lang.reflect.Method, filled by the class's static constructor, so I declare the parameter that way; a different type would show up at compile time. The public getters keep their names, parameters and return types, so any lookup by name should still find them. The summary at the top of the file gains a sentence saying where these getters keep their sequence, and the repeated boxing comments give way to the one on the shared method.

A test should use a recording stand-in for the hooks and a fake delegate, and run all four getters. For each it should pin the order of pre hook, delegate and post hook, and check that every hook receives that getter's own method object. A second round should make the delegate throw and check that onErrorForAll and postForAll see the same method object. Distinct return values per getter would also catch a lambda wired to the wrong delegate call, which is a mistake this shape still allows.

@@ -7,7 +7,8 @@
  * returns passes through the same post hook. Interface-typed results such as ResultSet, RowId and
  * ParameterMetaData first pass through proxyFactory.proxyForCache with proxyCache, while
  * oracle.sql values, arrays and strings do not. The getObject and getRef overrides skip every hook
- * and defer to the base class.
+ * and defer to the base class. The getters that return an int and take no parameters share one
+ * copy of the hook order, in callIntGetter.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -364,17 +365,30 @@
         })]
         public virtual int getQueryTimeout()
         {
-            try
-            {
-                preForAll(methodObject38, this, zeroLengthObjectArray);
-                // getQueryTimeout follows the same box, hook and unbox sequence using
-                // java.lang.Integer and intValue. The three int-returning getResultSet getters
-                // below do the same.
-                return ((java.lang.Integer)postForAll(methodObject38, java.lang.Integer.valueOf(((java.sql.Statement)@delegate).getQueryTimeout()))).intValue();
-            }
-            catch (java.sql.SQLException val)
-            {
-                return ((java.lang.Integer)postForAll(methodObject38, onErrorForAll(methodObject38, val))).intValue();
+            return callIntGetter(methodObject38, () => ((java.sql.Statement)@delegate).getQueryTimeout());
+        }
+
+        /// <summary>
+        /// Runs a parameterless int getter of the delegate between the hooks. The int is boxed for
+        /// postForAll and unboxed with intValue, so on both the normal and the error path the hook
+        /// must return a non-null java.lang.Integer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new[]
+        {
+            "java.sql.SQLException"
+        })]
+        private int callIntGetter(java.lang.reflect.Method method, System.Func<int> getter)
+        {
+            try
+            {
+                preForAll(method, this, zeroLengthObjectArray);
+                // The getter runs here, after the pre hook and inside the try, and not earlier.
+                return ((java.lang.Integer)postForAll(method, java.lang.Integer.valueOf(getter()))).intValue();
+            }
+            catch (java.sql.SQLException val)
+            {
+                return ((java.lang.Integer)postForAll(method, onErrorForAll(method, val))).intValue();
             }
         }
 
@@ -541,17 +555,7 @@
         })]
         public virtual int getResultSetConcurrency()
         {
-            try
-            {
-                preForAll(methodObject39, this, zeroLengthObjectArray);
-                // Like getQueryTimeout, the int is boxed for the hook and unboxed with intValue,
-                // so postForAll must return a non-null java.lang.Integer.
-                return ((java.lang.Integer)postForAll(methodObject39, java.lang.Integer.valueOf(((java.sql.Statement)@delegate).getResultSetConcurrency()))).intValue();
-            }
-            catch (java.sql.SQLException val)
-            {
-                return ((java.lang.Integer)postForAll(methodObject39, onErrorForAll(methodObject39, val))).intValue();
-            }
+            return callIntGetter(methodObject39, () => ((java.sql.Statement)@delegate).getResultSetConcurrency());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -561,16 +565,7 @@
         })]
         public virtual int getResultSetHoldability()
         {
-            try
-            {
-                preForAll(methodObject40, this, zeroLengthObjectArray);
-                // Holdability follows the same Integer box and unbox rule, under methodObject40.
-                return ((java.lang.Integer)postForAll(methodObject40, java.lang.Integer.valueOf(((java.sql.Statement)@delegate).getResultSetHoldability()))).intValue();
-            }
-            catch (java.sql.SQLException val)
-            {
-                return ((java.lang.Integer)postForAll(methodObject40, onErrorForAll(methodObject40, val))).intValue();
-            }
+            return callIntGetter(methodObject40, () => ((java.sql.Statement)@delegate).getResultSetHoldability());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -580,17 +575,7 @@
         })]
         public virtual int getResultSetType()
         {
-            try
-            {
-                preForAll(methodObject41, this, zeroLengthObjectArray);
-                // Result set type follows the same Integer box and unbox rule, under
-                // methodObject41.
-                return ((java.lang.Integer)postForAll(methodObject41, java.lang.Integer.valueOf(((java.sql.Statement)@delegate).getResultSetType()))).intValue();
-            }
-            catch (java.sql.SQLException val)
-            {
-                return ((java.lang.Integer)postForAll(methodObject41, onErrorForAll(methodObject41, val))).intValue();
-            }
+            return callIntGetter(methodObject41, () => ((java.sql.Statement)@delegate).getResultSetType());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
